Contract rewards ignore the contract type. Every offer pays the same share of its required points, so cheap Sound Design jobs and demanding Programming jobs pay alike per point. The per-type reward multipliers that already exist should decide how well each type pays.

Reset rolls a type for each offer and builds the four required stat values from the type's weights and the difficulty factor. It then sets the reward to the sum of those points times a random share between 0.2 and 0.55, rounded. The type plays no part beyond the point total. The class already declares rewardmods with one multiplier per type (0.7 for Visual Effects, 1.2 for Programming, 0.5 for Sound Design and so on), in the same order as names. Nothing in this class reads it, so the intended pay differences between contract types never happen.

The fix is to multiply the rewardmods entry for the rolled type into the reward expression before the single RoundToInt. I apply it there rather than after rounding because rounding twice would change small rewards in odd ways. I also apply it before the research flag 13 bonus. That bonus then keeps its current meaning: it takes the finished base reward, multiplies it by 1.5 and rounds again. The program's tests compare the research-on rewards with round(before * 1.5) and check that rewardmods is left untouched. Both still hold, because the table is only read and the bonus step is unchanged. The number of Random calls also stays the same, so seeded rolls produce the same types, points and lengths.

Take day 672 and a difficulty roll that rounds to 3. A Programming offer needs 6 + 21 + 6 + 0 = 33 points. With a share of 0.4 it pays 13 today and will pay round(33 × 0.4 × 1.2) = round(15.84) = 16, shown as $16K, or 24 with research 13. A Visual Effects offer at the same roll needs 9 + 3 + 21 + 9 = 42 points. It pays 17 today and will pay round(16.8 × 0.7) = 12. The comment describing the example has to change to match these numbers.

The type index comes from Random.Range(0, names.Length). rewardmods therefore needs at least as many entries as names, just like the four stat tables. I document that next to the field. A test should pin down that, with the same seed, each reward equals the old unrounded value times rewardmods[types[i]], rounded once.

@@ -53,6 +53,11 @@
     public int[] techmod = new int[] { 3, 2, 3, 2, 2, 7 };
     public int[] soundmod = new int[] { 3, 0, 7, 1, 3, 2 };
     public int[] graphicsmods = new int[] { 7, 2, 1, 3, 3, 2 };
+    /// <summary>
+    /// Per-type reward multipliers, in the same order as names. Reset scales each offer's reward
+    /// by the entry for its type before rounding, so Programming (1.2) pays more per point than
+    /// Sound Design (0.5).
+    /// </summary>
     public float[] rewardmods = new float[] { 0.7f, 1.2f, 0.5f, 1.1f, 0.85f, 1f };
     public float[] mods = new float[4];
 
@@ -143,10 +148,12 @@
             RequiredStats[i, 1] = (int)(Mathf.Round(logicmod[type] * modder));
             RequiredStats[i, 2] = (int)(Mathf.Round(graphicsmods[type] * modder));
             RequiredStats[i, 3] = (int)(Mathf.Round(soundmod[type] * modder));
-            // The reward is 20 to 55% of the total required points, rounded. Those 33 points with
-            // a factor of 0.4 give 13, shown as $13K. Research flag 13 raises the reward by half
-            // and rounds again.
-            rewards[i] = Mathf.RoundToInt((RequiredStats[i, 0] + RequiredStats[i, 1] + RequiredStats[i, 2] + RequiredStats[i, 3]) * Random.Range(0.2f, 0.55f));
+            // The reward is 20 to 55% of the total required points, scaled by the type's
+            // rewardmods entry and rounded once. Those 33 Programming points with a factor of 0.4
+            // and the type's 1.2 give 15.84, shown as $16K. Research flag 13 raises the reward by
+            // half and rounds again.
+            float share = Random.Range(0.2f, 0.55f);
+            rewards[i] = Mathf.RoundToInt((RequiredStats[i, 0] + RequiredStats[i, 1] + RequiredStats[i, 2] + RequiredStats[i, 3]) * share * rewardmods[type]);
             if(globs.researchstatus[13] == true)
             {
                 rewards[i] = Mathf.RoundToInt(rewards[i] * 1.5f);
